A popup without its own style falls back to the application-wide "PopupControl_Default" style, but this fallback can bring the popup down. It fails when the process has no WPF application object, and also when the style under that key is meant for a different control type. In both cases the popup should simply keep its default look, as it already does when the key is missing.

The fallback is meant to be optional. If the popup has no Style, it asks the application for the resource under ThemeStyleKey, and if nothing comes back it returns and leaves the control as it is. The `as Style` cast extends that tolerance to a resource of the wrong kind. Two other situations get past it. The lookup dereferences System.Windows.Application.Current directly, and that property is null when WPF content is hosted in a process that never creates an Application. And whatever Style is found gets assigned without checking whom it is for, although WPF throws an InvalidOperationException when a style's TargetType does not fit the element.

Two inputs show the difference. With Application.Current equal to null, the present lines throw a NullReferenceException before any lookup happens; under the new lines the search yields null and the popup keeps its default style. With "PopupControl_Default" bound to a Style whose TargetType is Button, the cast succeeds today, the null check passes, and the assignment to Style throws. With the new lines that style is treated as no match, so the assignment is never reached.

I put the search into a private method, FindApplicationStyle, which returns either a usable style or null. The existing null check then covers every reason for not having one, and the caller keeps its simple shape. Wrapping the assignment in a try/catch would be shorter, but it would also swallow exceptions that come from a broken setter inside a style that does fit, and those should stay loud. Searching from the control itself instead of from the application would avoid the null object, but it could pick up a style from a nearer resource dictionary and so change which style wins in programs that work today.

For the type check I use TargetType.IsInstanceOfType(this) rather than comparing with typeof(PopupControl). A style aimed at a base class such as HeaderedContentControl or Control is legal on a popup, and so is a PopupControl style on a derived popup; an equality test would reject both. A Style declared without a TargetType is also still accepted, because WPF then reports a general framework element interface that the control implements. The one drawback is that a mistyped style is now ignored silently, so the remark on ThemeStyleKey spells out the condition for whoever defines that resource.

Tests should pin down four cases: no Application, where the popup gets its template without an exception and Style stays null; a style for Button under the key, with the same outcome; a style for PopupControl, which must still be applied; and a style for a base class, which must be applied too. The first needs a process in which no Application has been created, so it probably has to run apart from the others.

@@ -12,6 +12,10 @@
         /// witch using when search after an <see cref="Style"/> 
         /// in <see cref="Application"/>. 
         /// </summary>
+        /// <remarks>
+        /// The <see cref="Style"/> is only used when its target type fits the popup,
+        /// otherwise it is treated as if the key were missing.
+        /// </remarks>
         private const string ThemeStyleKey = "PopupControl_Default";
 
         /// <summary> Stellt das DependencyProperty zur Beschreibung der Buttonsorte dar. </summary>
@@ -101,15 +105,38 @@
             if (Style != null)
                 return;
 
-            // TryFindResource returns null instead of throwing when the key is missing, so an
-            // application without "PopupControl_Default" keeps the default style.
-            var style = System.Windows.Application.Current.TryFindResource(ThemeStyleKey) as Style;
+            var style = FindApplicationStyle();
 
             if (style == null)
                 return;
 
             Style = style;
         }
+
+        /// <summary>
+        /// Sucht das Standard-Style in der Anwendung. Liefert null, falls es keine Anwendung
+        /// oder kein passendes Style gibt.
+        /// </summary>
+        private Style FindApplicationStyle()
+        {
+            // There is no Application when the popup is hosted in a process that never creates
+            // one, e.g. inside a Windows Forms program.
+            var application = System.Windows.Application.Current;
+
+            if (application == null)
+                return null;
+
+            // TryFindResource returns null instead of throwing when the key is missing, so an
+            // application without "PopupControl_Default" keeps the default style.
+            var style = application.TryFindResource(ThemeStyleKey) as Style;
+
+            if (style == null)
+                return null;
+
+            // Assigning a style made for another control type would throw. Styles for a base
+            // class of the popup are fine.
+            return style.TargetType.IsInstanceOfType(this) ? style : null;
+        }
         #endregion
     }
 }
